An owner that reopens its control stream while the server still holds the old one ends up with two streams draining the same messages, so a ping or shutdown request can go down the dead one. A message taken from the queue just as its write fails is lost too.

Only the newest ControlChannel stream of an owner should receive messages. The older one should end with status Aborted, even if it is stuck in a write. A message whose write did not finish should go first to the owner's next stream; an occasional duplicate is acceptable. Owners with a single healthy stream should notice nothing.

ControlChannel looks up the owner's message channel, sends the response headers, and then runs an await foreach over channel.Reader.ReadAllAsync, writing each message to the response stream. Nothing in the method knows whether another call is already doing the same for the same owner. The lookup takes only the owner token, so two calls with one token probably get the same channel instance; whether OwnerService really hands out one instance per owner still has to be checked.

A channel reader is not a broadcast. Each message goes to exactly one reader, so two open streams split the owner's messages between them. This happens most easily after a broken connection: the client notices first and reconnects, while the server has not yet seen the old call cancelled. The old loop is then still a full competitor for every message.

Suppose stream A is the abandoned one, stream B is the new one, and a ping and then a shutdown request are queued. With the present loop, A may take the ping and B the shutdown request, or the other way round, or one of them may take both. If A takes the shutdown request, its write goes to a connection nobody reads and the owner carries on running. With the new behaviour B gets the ping and then the shutdown request, and A ends with Aborted.

The second gap is in the same loop. By the time responseStream.WriteAsync runs, the message has already left the channel. If the write throws, the loop is gone and so is the message. Take a single stream whose client drops just as a shutdown request is being written: today the next stream starts with whatever is queued behind it, and the request is never seen again. Under the new loop it is the first thing the next stream receives.

Cancelling the older reader's token would not be enough while keeping ReadAllAsync. That method waits with the token but then hands out everything already buffered without looking at the token again, so a superseded stream with five buffered messages would still drain all five. I therefore write the loop out with WaitToReadAsync and TryRead and check for the end of the stream before each write.

The state has to live somewhere that both calls can reach. gRPC service classes are created per call by default, and the program maps this one with a plain app.MapGrpcService call, so an instance field would probably never be shared. A static ConditionalWeakTable keyed by the channel object solves that: there is one entry per message channel, and the entry disappears with the channel. A dictionary keyed by owner token would need somebody to remove entries on unregister, offline and death, and those events are not this method's business.

Each entry carries three things: the cancellation source of the newest stream, a semaphore giving one stream at a time the right to read, and the message currently on its way out. A newcomer swaps its own source in atomically and cancels the one it replaced, then waits for the turn. If three streams arrive in quick succession, each cancels its predecessor, so the last one wins and the middle one is cancelled while waiting or at its first check.

Waiting for the turn is only safe if the older stream leaves promptly, and a write to a dead connection may hang under flow control. So the pump awaits the write through WaitAsync with the stream's token, which lets the old call leave even though the write has not settled. The price is that such a message may have reached the old connection after all, and the new stream sends it again. For pings and shutdown requests a duplicate is far better than a loss.

Keeping the message is simple because the in-flight slot is also the variable the loop reads into. It is cleared only after the write has finished, and the loop looks at it before it asks the channel for more. Any exit in between, whether a takeover, a disconnect or a failing write, leaves it in place for whoever gets the turn next. The semaphore guarantees that no two streams touch it at once. Putting the message back through the channel's writer would be the obvious alternative, but it would land behind newer messages, and a completed channel would refuse it.

The takeover happens after the response headers are written, not before. If the headers of the new call cannot be sent, the older stream is left untouched, which is what I want when the reconnect itself fails. The existing comment says the client gives up its own alive timer once the headers arrive; with the order unchanged, that moment does not move, and the pump starts as soon as the older stream has let go.

The linked token now has two causes, so the catch clauses need care. A cancelled call is still tested first and still ends quietly, since a client that has gone has no use for a status. Only when the call is alive and the stream was superseded does the method throw an RpcException, with StatusCode.Aborted. Ending the older stream without an error was tempting, but a clean end already means that the message channel was completed, and an owner could take it as being unregistered or offline.

Completion itself works as it does now. WaitToReadAsync returns false when the channel is completed normally, and the method returns; when the channel is completed with an OwnerRemovedException, that exception comes out of the wait and still becomes NotFound. The cancellation source kept in the entry after a stream has finished is harmless: it is a plain source without a timer, and cancelling it later reaches nobody because the linked source has been disposed. That is also why I keep the two sources apart instead of storing the linked one, where a late cancel could hit a disposed object.

Two consequences are worth knowing. A client that blindly reconnects on any error, running twice with the same token, would make the two copies push each other out in turn; the client side should treat Aborted as a reason to stop, and that has to be checked there. And a message that can never be written would fail again on the next stream, where today it is dropped. Control messages are small, so I accept that rather than guess from the exception type which failures are permanent.

Tests should pin the takeover first: open two streams on one channel, queue two messages, and expect both in order on the second stream and Aborted on the first. A second test should use a writer whose task never completes, and show that a newcomer still gets that same message. A third should let a write throw and expect the message at the head of the next stream, followed by the queued ones. Finally, a lone stream should still end normally on completion, quietly on cancellation, and with NotFound on OwnerRemovedException.

@@ -3,8 +3,10 @@
  * reservation, unregister and the control stream. The unary handlers log failures at debug level
  * and return them as CoreError in the reply. The OwnerService methods used here take the owner
  * token returned by Register, so Register comes first. ControlChannel is the exception to the
- * error rule. Lookup failures and removal of the owner become RpcExceptions with a status code,
- * while a client disconnect ends the stream quietly.
+ * error rule. Lookup failures, removal of the owner and a takeover by a newer stream of the same
+ * owner become RpcExceptions with a status code, while a client disconnect ends the stream
+ * quietly. Only the newest control stream of an owner receives messages, and a message whose
+ * write did not finish is kept for the owner's next stream.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -14,15 +16,23 @@
 using MivoNix.Grpc.Proto;
 using MivoNix.Helpers;
 using MivoNix.Owners;
+using System.Runtime.CompilerServices;
 
 namespace MivoNix.GrpcServices;
 
 /// <summary>
 /// tg_cc.Owners: registration, liveness, offline mode and the control channel of the owners,
-/// served by <see cref="OwnerService"/>. Failures go back as CoreError results.
+/// served by <see cref="OwnerService"/>. Failures go back as CoreError results, except on the
+/// control channel, which ends with an RPC status.
 /// </summary>
 public class OwnersGrpcService : MivoNix.Grpc.Proto.Owners.OwnersBase
 {
+    /// <summary>
+    /// The control stream state of each message channel. It is static because the service class may
+    /// be created anew for every call, and weak so that an entry goes away with its channel.
+    /// </summary>
+    private static readonly ConditionalWeakTable<System.Threading.Channels.Channel<ControlMessage>, ControlStreamSlot> ControlStreams = new();
+
     private readonly OwnerService _ownerService;
     private readonly ILogger<OwnersGrpcService> _logger;
 
@@ -146,8 +156,10 @@
 
     /// <summary>
     /// Streams the owner's control messages (pings, shutdown requests) until the owner's message
-    /// channel is completed (unregistered, offline or dead) or the client goes away. An unknown
-    /// owner is refused with an RPC error, as a stream has no result to carry a CoreError.
+    /// channel is completed (unregistered, offline or dead), the client goes away or a newer stream
+    /// of the same owner takes over. The stream that was taken over ends with Aborted, so that its
+    /// client can tell this from a completed channel. An unknown owner is refused with an RPC
+    /// error, as a stream has no result to carry a CoreError.
     /// </summary>
     public override async Task ControlChannel(OwnerTokenRequest request, IServerStreamWriter<ControlMessage> responseStream, ServerCallContext context)
     {
@@ -171,19 +183,25 @@
 
         // The client takes the stream over from its own alive timer once the headers arrive.
         await context.WriteResponseHeadersAsync(new Metadata()).ConfigureAwait(false);
-        try
-        {
-            // The loop ends normally once the channel is completed. When the call's token is
-            // cancelled, ReadAllAsync throws OperationCanceledException instead.
-            await foreach (var message in channel.Reader.ReadAllAsync(context.CancellationToken).ConfigureAwait(false))
-            {
-                // Messages are written one at a time in channel order, and each write is awaited
-                // before the next read.
-                await responseStream.WriteAsync(message).ConfigureAwait(false);
-            }
+
+        // The takeover comes after the headers, so a call that cannot even send those leaves the
+        // older stream alone.
+        var slot = ControlStreams.GetValue(channel, static _ => new ControlStreamSlot());
+        var superseded = slot.TakeOver();
+        using var streamEnd = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, superseded);
+        try
+        {
+            // The pump returns normally once the channel is completed. When the call is cancelled
+            // or a newer stream takes over, it throws OperationCanceledException instead.
+            await slot.PumpAsync(channel.Reader, responseStream, streamEnd.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException) when (superseded.IsCancellationRequested)
+        {
+            // The client is still connected here, as a cancelled call is handled above.
+            throw new RpcException(new Status(StatusCode.Aborted, "A newer control stream of the same owner has taken over."));
         }
         catch (OwnerRemovedException ex)
         {
@@ -192,4 +210,66 @@
             throw new RpcException(new Status(StatusCode.NotFound, ex.Message));
         }
     }
+
+    /// <summary>
+    /// Lets one control stream at a time read a message channel. The newest stream wins, and a
+    /// message that an earlier stream could not finish writing is handed on to it.
+    /// </summary>
+    private sealed class ControlStreamSlot
+    {
+        // Held by the stream that is reading the channel.
+        private readonly SemaphoreSlim _turn = new(1, 1);
+
+        // Ends the newest stream when the next one arrives. It may outlive its stream, and
+        // cancelling it then has no effect.
+        private CancellationTokenSource? _newest;
+
+        // The message being written, or the one left over from an earlier stream. Only the holder
+        // of the turn touches it.
+        private ControlMessage? _undelivered;
+
+        /// <summary>
+        /// Makes the caller the newest stream and ends the one before it. The returned token is
+        /// cancelled when the caller is superseded in turn.
+        /// </summary>
+        public CancellationToken TakeOver()
+        {
+            var superseded = new CancellationTokenSource();
+            Interlocked.Exchange(ref _newest, superseded)?.Cancel();
+            return superseded.Token;
+        }
+
+        /// <summary>
+        /// Writes the messages of the channel to the stream, one at a time and in channel order,
+        /// until the channel is completed or <paramref name="streamEnd"/> is cancelled.
+        /// </summary>
+        public async Task PumpAsync(
+            System.Threading.Channels.ChannelReader<ControlMessage> reader,
+            IServerStreamWriter<ControlMessage> responseStream,
+            CancellationToken streamEnd)
+        {
+            await _turn.WaitAsync(streamEnd).ConfigureAwait(false);
+            try
+            {
+                do
+                {
+                    while (_undelivered is not null || reader.TryRead(out _undelivered))
+                    {
+                        // Leaving from here on keeps the message for the next stream.
+                        streamEnd.ThrowIfCancellationRequested();
+
+                        // A write to a dead connection can hang. WaitAsync stops waiting for it, so
+                        // that the next stream gets its turn. The message may then arrive twice.
+                        await responseStream.WriteAsync(_undelivered).WaitAsync(streamEnd).ConfigureAwait(false);
+                        _undelivered = null;
+                    }
+                }
+                while (await reader.WaitToReadAsync(streamEnd).ConfigureAwait(false));
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+    }
 }
